The type-bomb rules are spelled out by hand in several input handlers. Click, Delete in KeyPress and EscPress each repeat the same four-part test for whether the bomb may be opened. Click and MouseMove each repeat the same rectangle test for the cursor being over the bomb. If the hit box or the availability rule changes, every copy has to be found and kept in step, and a missed copy would give hover and click different results. Each rule should be stated once. Behaviour must stay exactly as it is now for every input path.

The base screen handles the type bomb in four places. Click opens it when a long condition holds: battleController is not null, typeBombUsedFlag is false, turnMode is 0, Globals.typeBombActivated is true, and the point lies in a rectangle. That rectangle runs from typeBombLeft - 4 to typeBombLeft + 13 in x and from typeBombTop - 2.5f to typeBombTop + 2.5f in y. KeyPress opens the bomb on Delete under the first four conditions, and EscPress opens it on escape under the same four. MouseMove checks the same rectangle again, only to set mouseOnTypeBombFlag.

So two rules are each written out several times. The availability rule has three copies and the hit box has two. The hit-box copies are not even written the same way. Click splits the x and y bounds across two lines, and MouseMove puts all four comparisons on one line in the same order. A reader has to check by hand that they describe the same rectangle. The comment in Click that explains the box also describes only that one copy. This is the weakness I want to fix. Nothing is wrong with the behaviour today, but any change to the bomb's position or the rules for using it means editing several places at once.

I plan two small private predicates placed just before Click. CanOpenTypeBomb returns the four-part availability test, and IsOnTypeBomb(x, y) returns the rectangle test. The comment that currently sits inside Click moves into the summaries of these helpers, so the explanation lives beside the rule it describes. Click becomes CanOpenTypeBomb() && IsOnTypeBomb(x, y). The Delete check in KeyPress becomes CanOpenTypeBomb() && Keyboard.current[Key.Delete].isPressed, and EscPress tests CanOpenTypeBomb() alone. The "// esc" comment stays on that line.

MouseMove needs care, because its condition is not the same as the availability rule. It checks battleController and turnMode == 0 in an outer if, then typeBombUsedFlag. It never looks at Globals.typeBombActivated. If I reused CanOpenTypeBomb there, the hover flag would stop turning on while the bomb is not activated, and that would be a visible change. So MouseMove keeps its outer if unchanged, and the inner block collapses to one assignment: mouseOnTypeBombFlag = !typeBombUsedFlag && IsOnTypeBomb(x, y). The old inner code sets the flag to false when the bomb is used. Otherwise it sets false and then true if the point is in the box. The single assignment gives the same value in every case. When battleController is null or turnMode is not 0, the flag is still left untouched, exactly as now. The summary of MouseMove says it uses the same hit box as Click, and that becomes literally true because both call the same helper.

I also considered one bigger helper that both tests the rule and calls OpenTypeBomb. The three openers differ in their trigger (a point, a key state, the escape path), so a helper taking those triggers would be clumsier than two plain predicates. The predicates also let MouseMove reuse the hit box without taking on the availability rule. A general button-dispatch helper for the many CheckOn* loops is a separate concern, and I leave it alone.

Evaluation order matters a little. In the old Click, all the availability terms come before the coordinate comparisons, and in KeyPress they come before the keyboard read. The new expressions keep that order. Short-circuiting still protects battleController.turnMode behind the null check inside CanOpenTypeBomb. None of these terms appears to have side effects. Globals.typeBombActivated, typeBombLeft and typeBombTop are probably plain fields, but that is the one thing I would still check.

Two examples. In battle on turnMode 0, with the bomb activated and unused, a click at x = typeBombLeft + 13, y = typeBombTop + 2.5f passes every comparison in the old condition, because the bounds are inclusive, and OpenTypeBomb runs. In the new code CanOpenTypeBomb is true and IsOnTypeBomb is true at the same inclusive edges, so the result matches. A mouse move to x = typeBombLeft - 5 with the bomb already used sets mouseOnTypeBombFlag to false under the old lines through the typeBombUsedFlag branch. Under the new line the first term already makes it false.

Edge cases: the modal early returns in Click, KeyPress and EscPress come before the bomb checks and stay where they are, so an open info window still blocks the bomb. The helpers are private, so subclasses that override ClickScreen, KeyPressScreen or EscPressScreen see no new names and lose nothing. No public member changes signature.

A test should pin down a few cases. First, the four corners of the hit box count as hits in both Click and MouseMove. Second, points just outside each edge do not count. Third, hover still works when the bomb is not activated but is unused on turnMode 0. Fourth, Delete and escape open the bomb only when all four availability terms hold. Finally, with a null battleController, MouseMove must leave mouseOnTypeBombFlag at its previous value.

@@ -290,6 +290,23 @@
         if (battleController != null) battleController.DrawTypeBombEffect(t, dt);
     }
     /// <summary>
+    /// The type bomb can be opened only in battle on turnMode 0, while it is activated and not yet
+    /// used.
+    /// </summary>
+    private bool CanOpenTypeBomb()
+    {
+        return battleController != null && !typeBombUsedFlag && battleController.turnMode == 0 && Globals.typeBombActivated;
+    }
+    /// <summary>
+    /// Type-bomb hit box: x from typeBombLeft-4 to typeBombLeft+13 and y within ±2.5 of
+    /// typeBombTop, bounds included.
+    /// </summary>
+    private bool IsOnTypeBomb(float x, float y)
+    {
+        return x >= Globals.typeBombLeft - 4 && x <= Globals.typeBombLeft + 13
+            && y >= Globals.typeBombTop - 2.5f && y <= Globals.typeBombTop + 2.5f;
+    }
+    /// <summary>
     /// Buttons receive the click even while a modal window is open, which lets that window's OK and
     /// Cancel react; the screen hook and the type bomb are skipped in that case.
     /// </summary>
@@ -298,11 +315,7 @@
         for (int i = 0; i < buttons.Count; i++)
         if (buttons[i].enabled) buttons[i].CheckOnClick(x, y);
         if (modalInfoWindowActivated) return;        
-        // Type-bomb hit box: x from typeBombLeft-4 to typeBombLeft+13 and y within ±2.5 of
-        // typeBombTop. The click counts only on turnMode 0, while the bomb is activated and not
-        // yet used.
-        if (battleController != null && !typeBombUsedFlag && battleController.turnMode == 0 && Globals.typeBombActivated && x >= Globals.typeBombLeft - 4 && y <= Globals.typeBombTop + 2.5f
-            && x <= Globals.typeBombLeft + 13 && y >= Globals.typeBombTop - 2.5f)
+        if (CanOpenTypeBomb() && IsOnTypeBomb(x, y))
         {
             battleController.OpenTypeBomb();
         }
@@ -327,15 +340,7 @@
     {
         if (modalInfoWindowActivated) return;
         if (battleController != null && battleController.turnMode == 0) // если бой и это наш ход
-        {
-            if (typeBombUsedFlag) mouseOnTypeBombFlag = false;
-            else
-            {
-                mouseOnTypeBombFlag = false;
-                if (x >= Globals.typeBombLeft - 4 && y <= Globals.typeBombTop + 2.5f && x <= Globals.typeBombLeft + 13 && y >= Globals.typeBombTop - 2.5f)
-                    mouseOnTypeBombFlag = true;
-            }
-        }
+            mouseOnTypeBombFlag = !typeBombUsedFlag && IsOnTypeBomb(x, y);
         MouseMoveScreen(x, y);
     }
     /// <summary>
@@ -363,7 +368,7 @@
         if (buttons[i].enabled) buttons[i].CheckOnKeyPress();
         if (modalInfoWindowActivated) return;
         // Delete opens the type bomb under the same conditions as a click on it.
-        if (battleController != null && !typeBombUsedFlag && battleController.turnMode == 0 && Globals.typeBombActivated && Keyboard.current[Key.Delete].isPressed)
+        if (CanOpenTypeBomb() && Keyboard.current[Key.Delete].isPressed)
         {
             battleController.OpenTypeBomb();
         }
@@ -401,7 +406,7 @@
         if (buttons[i].enabled) buttons[i].CheckOnEscPress();
         if (modalInfoWindowActivated) return;
 
-        if (battleController != null && !typeBombUsedFlag && battleController.turnMode == 0 && Globals.typeBombActivated) // esc
+        if (CanOpenTypeBomb()) // esc
         {
             battleController.OpenTypeBomb();
         }
